The SIM activation form loads each SIM's retail rate for the chosen date, but changing the date afterwards only refreshes the CAF line. The SIM list and the rate in the box stay as they were for the old date. An activation back-dated or moved forward can therefore be saved at a rate that belongs to another day, or for a SIM that is not listed on that day. When the date changes, the SIM list and its rates should follow it. The user's provider, SIM and plan should stay selected while the SIM is still offered. A rate the user typed by hand must not be overwritten.

Today the product list is bound in FillProviderDetails by calling ProductCreationViewByGroupIDAndSpOrBrandID_Rpt with dtpDate.Value. The product handler's summary calls what it shows "its retail rate as of the date", so both the set of SIMs offered and their retailRate are probably date-dependent. The only code that binds that list is FillProviderDetails, and it runs only when the provider changes and from ClearFunction. dtpDate_ValueChanged runs FillCaf and nothing else. If a user picks a provider, picks a SIM and then moves the date, the combo still holds the old date's rows. txtRate still holds the old date's rate, and SaveFunction posts that rate and the old total under the new date.

Here is an example. Suppose SIM X is listed at 25.50 on one date and 30.00 on a later one, and the plan is 199. With the current lines, the user picks the first date and SIM X and gets 25.50 and a total of 224.50. The user then moves the date forward. The CAF label changes, but the rate stays 25.50 and the stock posting and ledger postings go out at 25.50 and 224.50 on the later date. Under the new lines, the same date change reloads the list, SIM X stays selected, the rate becomes 30.00 and the total 229.00. If the user had typed 27 into the rate box before moving the date, the rate stays 27 and the total is 226.00.

The simplest fix would be to call FillProviderDetails from the date handler. That throws away the SIM and the plan and blanks the rate on every day the user steps through. The plan list comes from PlanMasterViewActiveBySpId, which takes no date, so it has no reason to be rebuilt at all. I keep the provider's plans as they are and rebind only the products.

Rebinding the products raises two problems. The first is that binding and reselecting fire cmbProduct_SelectedIndexChanged, which writes the list rate into txtRate unconditionally and would overwrite a typed rate. So during the rebind I set isLoading, which that handler already respects, and restore its previous value in a finally block so an exception from the query cannot leave the form stuck with its handlers off. After the flag is restored I apply the stock label and the rate myself.

The second problem is telling a typed rate apart from one taken from the list. txtRate_TextChanged fires for both. I add two fields. isSettingRate is true only while code assigns the box. isRateEdited becomes true when TextChanged fires without isSettingRate. Every code path that writes the rate goes through one small SetRate method, which sets the text under isSettingRate and then clears isRateEdited. That covers the product handler, the blank rate in FillProviderDetails and the new date refresh. Choosing a SIM by hand still replaces any typed rate with the list rate, as it does today. Choosing a new provider still blanks it, and both count as "not typed". If the user backspaces the rate to empty, that counts as typed, and a date change leaves it empty, which is what the user asked for.

The retailRate reading, where DBNull gives an empty box and anything else is shown to two decimals, is needed in two places now. I move it into a ListRate helper along with the comment that explained it, so 25.5 still appears as 25.50 and a null rate still leaves the box blank.

Reselecting the SIM after the rebind needs the row's position. Setting SelectedValue to an id that is missing from a data-bound combo is not something I want to rely on for clearing the selection. I add a ProductIndex method that walks cmbProduct.Items as DataRowView and compares productId as text, returning -1 when no row matches. Then I set SelectedIndex to that result. When the SIM was not selected before the date change, I pass -1 directly, which also undoes any first-row selection that the binding itself made.

When the SIM is still listed, the new date refresh re-reads Stock() into the label and, unless the rate was typed, takes the new list rate. When the SIM is no longer listed, the label goes back to "Stock : 0" the way FillProviderDetails leaves it, and a list rate is cleared because it belonged to a SIM that is gone. A typed rate stays. SaveFunction's existing check on cmbProduct.SelectedValue will then ask for a SIM, so nothing is posted without one.

I considered showing a message when the SIM drops out of the list. The DateTimePicker raises ValueChanged for every step of the arrow keys, so a dialog would interrupt the user while moving through dates. The cleared selection and stock label are enough, and the save check catches it.

With no provider selected, there are no products to reprice. The list was bound with "-1", so the refresh only calls FillCaf, exactly as the date handler does now. In every other case the refresh recomputes the total and then calls FillCaf. The CAF label keeps behaving as before.

To keep the binding in one place, I move the product query and its DisplayMember and ValueMember into FillProduct(strSpId). FillProviderDetails calls it with the same "-1" substitution comment adjusted, and the date refresh calls it with the selected provider's id. FillProviderDetails keeps its reset of the product and plan index, the labels and the rate, with the rate now set through SetRate("").

Load and ClearFunction do not change in behaviour. Load sets MinDate and MaxDate under isLoading, so the refresh cannot run before the lists exist. ClearFunction sets the date under isLoading and then runs FillProviderDetails, which resets isRateEdited through SetRate. I only fix the comments that named FillCaf or spoke only of the provider handler, and the file header, which described the date as affecting only the CAF line. SaveFunction, its checks, the postings and their amounts are left exactly as they are.

A test should pin down three cases. First, selecting a provider and SIM, changing dtpDate.Value, and checking that txtRate and lblTotal show the new date's list rate. Second, the same steps with a typed rate, checking that the rate survives the date change and the total is rate plus plan. Third, a date on which the SIM is not listed, checking that SaveFunction then writes nothing because no SIM is selected. Existing tests that build the form and call SaveFunction go through the same path as before and should see no difference when they do not move the date.

@@ -1,10 +1,13 @@
 /*
  * Records one SIM activation. Choosing a provider reloads its SIM products, its active plans and
- * the CAF line. Choosing a SIM shows its stock and takes the rate from the row's retailRate. Any
- * plan or rate change recomputes the total as rate plus plan amount. Saving checks the inputs,
- * then writes one outward stock posting and two ledger postings under one voucher number. Load and
- * ClearFunction set isLoading while they reset controls, so the date, provider, product and plan
- * handlers skip that work.
+ * the CAF line. Choosing a SIM shows its stock and takes the rate from the row's retailRate.
+ * Changing the date reloads the SIM products and their rates for that date and refreshes the CAF
+ * line. The chosen SIM and plan stay selected while the SIM is still listed, a rate the user typed
+ * is kept, and a rate taken from the list follows the new date. Any plan or rate change
+ * recomputes the total as rate plus plan amount. Saving checks the inputs, then writes one outward
+ * stock posting and two ledger postings under one voucher number. Load and ClearFunction set
+ * isLoading while they reset controls, so the date, provider, product and plan handlers skip that
+ * work.
  */
 using System;
 using System.Data;
@@ -27,6 +30,17 @@
         /// once, after it resets the flag.
         /// </summary>
         bool isLoading = false;
+        /// <summary>
+        /// True while SetRate writes the rate box, so txtRate_TextChanged does not take the change
+        /// for the user's own entry.
+        /// </summary>
+        bool isSettingRate = false;
+        /// <summary>
+        /// True once the user has typed in the rate box since the rate was last set from code. A
+        /// date change keeps such a rate, and replaces one taken from the product list with the
+        /// rate for the new date.
+        /// </summary>
+        bool isRateEdited = false;
 
         #endregion Variable declaration
 
@@ -67,12 +81,10 @@
         /// </summary>
         public void FillProviderDetails()
         {
-            // With no provider selected, the product query gets "-1" in place of the empty id,
-            // while the plan query gets the empty id as it is.
+            // With no provider selected, FillProduct passes "-1" in place of the empty id, while
+            // the plan query gets the empty id as it is.
             string strSpId = cmbServiceProvider.SelectedValue == null ? "" : cmbServiceProvider.SelectedValue.ToString();
-            cmbProduct.DataSource = new ProductCreationSP().ProductCreationViewByGroupIDAndSpOrBrandID_Rpt(strSpId == "" ? "-1" : strSpId, "4", true, dtpDate.Value);
-            cmbProduct.DisplayMember = "productName";
-            cmbProduct.ValueMember = "productId";
+            FillProduct(strSpId);
             // Binding may select the first row and run the product handler, which fills stock and
             // rate. The index reset here and the label and rate resets below make sure nothing
             // shows until the user picks a SIM.
@@ -84,9 +96,20 @@
             lblStock.Text = "Stock : 0";
             lblPlanAmount.Text = "Plan Amount : 0.00";
             // Clearing the rate fires txtRate_TextChanged, which recomputes the total. With no
-            // plan selected it shows 0.00.
-            txtRate.Text = "";
+            // plan selected it shows 0.00. The blank rate counts as set from code, not typed.
+            SetRate("");
             FillCaf();
+        }
+
+        /// <summary>
+        /// Binds the provider's SIM products (group 4) with their rates as of the date. An empty
+        /// provider id is passed as "-1".
+        /// </summary>
+        public void FillProduct(string strSpId)
+        {
+            cmbProduct.DataSource = new ProductCreationSP().ProductCreationViewByGroupIDAndSpOrBrandID_Rpt(strSpId == "" ? "-1" : strSpId, "4", true, dtpDate.Value);
+            cmbProduct.DisplayMember = "productName";
+            cmbProduct.ValueMember = "productId";
         }
 
         /// <summary>
@@ -135,6 +158,35 @@
             lblTotal.Text = (dcRate + PlanAmount()).ToString("0.00");
         }
 
+        /// <summary>
+        /// Writes the rate box from code. The change still fires txtRate_TextChanged and so
+        /// recomputes the total, but the rate is then marked as not typed by the user.
+        /// </summary>
+        public void SetRate(string strRate)
+        {
+            isSettingRate = true;
+            try
+            {
+                txtRate.Text = strRate;
+            }
+            finally
+            {
+                isSettingRate = false;
+            }
+            isRateEdited = false;
+        }
+
+        /// <summary>
+        /// The retailRate of a product row as the rate box shows it. A null retailRate gives ""
+        /// and leaves the rate blank for the user to enter. Otherwise it is shown to two decimals,
+        /// so 25.5 appears as 25.50.
+        /// </summary>
+        public string ListRate(DataRowView drvProduct)
+        {
+            object obRate = drvProduct["retailRate"];
+            return obRate == DBNull.Value ? "" : decimal.Parse(obRate.ToString()).ToString("0.00");
+        }
+
         public int Stock()
         {
             int inStock = 0;
@@ -146,6 +198,78 @@
                 inStock = (int)decimal.Parse(dtbl.Rows[0][0].ToString());
             }
             return inStock;
+        }
+
+        /// <summary>
+        /// The position in cmbProduct of the row whose productId is the given id, or -1 when the
+        /// list has no such row.
+        /// </summary>
+        public int ProductIndex(string strProductId)
+        {
+            for (int inIndex = 0; inIndex < cmbProduct.Items.Count; inIndex++)
+            {
+                DataRowView drvProduct = cmbProduct.Items[inIndex] as DataRowView;
+                if (drvProduct != null && drvProduct["productId"].ToString() == strProductId)
+                {
+                    return inIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Follows a date change. The SIM products are rebound for the new date and the SIM the
+        /// user chose is selected again while it is still listed. Plans are active regardless of
+        /// the date, so the plan list and its selection are left as they are. A typed rate is
+        /// kept, and a list rate is replaced with the rate for the new date, or cleared when the
+        /// SIM is no longer listed.
+        /// </summary>
+        public void RefreshForDate()
+        {
+            if (cmbServiceProvider.SelectedValue == null)
+            {
+                // Without a provider there are no products to reprice, so only the CAF line
+                // follows the date.
+                FillCaf();
+                return;
+            }
+            string strProductId = cmbProduct.SelectedIndex >= 0 && cmbProduct.SelectedValue != null ? cmbProduct.SelectedValue.ToString() : "";
+            int inIndex = -1;
+            // The product handler would take the list rate and overwrite a typed one, so it is
+            // held off while the list is rebound and the SIM selected again.
+            bool isWasLoading = isLoading;
+            isLoading = true;
+            try
+            {
+                FillProduct(cmbServiceProvider.SelectedValue.ToString());
+                inIndex = strProductId == "" ? -1 : ProductIndex(strProductId);
+                // Also undoes a first-row selection made by the binding when no SIM was chosen.
+                cmbProduct.SelectedIndex = inIndex;
+            }
+            finally
+            {
+                isLoading = isWasLoading;
+            }
+            DataRowView drvProduct = inIndex >= 0 ? cmbProduct.SelectedItem as DataRowView : null;
+            if (drvProduct != null)
+            {
+                lblStock.Text = "Stock : " + Stock();
+                if (isRateEdited == false)
+                {
+                    SetRate(ListRate(drvProduct));
+                }
+            }
+            else
+            {
+                // The SIM is not listed on this date. SaveFunction then asks for a SIM again.
+                lblStock.Text = "Stock : 0";
+                if (isRateEdited == false)
+                {
+                    SetRate("");
+                }
+            }
+            CalculateTotal();
+            FillCaf();
         }
 
         /// <summary>
@@ -250,8 +374,9 @@
             // picker's MinDate and MaxDate are the year bounds, and a Value outside them would
             // throw.
             dtpDate.Value = DateTime.Today < FinancialYearInfo._financialYearStartingDate || DateTime.Today > FinancialYearInfo._financialYearEndingDate ? FinancialYearInfo._financialYearStartingDate : DateTime.Today;
-            // isLoading suppresses the provider handler here. FillProviderDetails runs once below,
-            // after the flag is cleared.
+            // isLoading suppresses the date and provider handlers here, so the date set above
+            // does not rebind the products. FillProviderDetails runs once below, after the flag is
+            // cleared, and its blank rate counts as not typed by the user.
             cmbServiceProvider.SelectedIndex = -1;
             cmbCustomer.SelectedIndex = -1;
             isLoading = false;
@@ -269,7 +394,7 @@
             {
                 isLoading = true;
                 // The bounds are set while isLoading is true, so a ValueChanged they cause does
-                // not reach FillCaf.
+                // not reach RefreshForDate.
                 dtpDate.MinDate = FinancialYearInfo._financialYearStartingDate;
                 dtpDate.MaxDate = FinancialYearInfo._financialYearEndingDate;
                 FillServiceProvider();
@@ -290,7 +415,9 @@
             {
                 if (isLoading == false)
                 {
-                    FillCaf();
+                    // Rates and the SIM list depend on the date, so they follow it along with the
+                    // CAF line.
+                    RefreshForDate();
                 }
             }
             catch (Exception ex)
@@ -326,10 +453,8 @@
                 if (isLoading == false && cmbProduct.SelectedIndex >= 0 && cmbProduct.SelectedItem is DataRowView)
                 {
                     lblStock.Text = "Stock : " + Stock();
-                    object obRate = ((DataRowView)cmbProduct.SelectedItem)["retailRate"];
-                    // A null retailRate leaves the rate blank for the user to enter. Otherwise it
-                    // is shown to two decimals, so 25.5 appears as 25.50.
-                    txtRate.Text = obRate == DBNull.Value ? "" : decimal.Parse(obRate.ToString()).ToString("0.00");
+                    // Choosing a SIM takes its list rate, replacing any rate typed before.
+                    SetRate(ListRate((DataRowView)cmbProduct.SelectedItem));
                     CalculateTotal();
                 }
             }
@@ -356,12 +481,17 @@
 
         /// <summary>
         /// Not gated by isLoading, so the total follows every change of the rate, including changes
-        /// made from code.
+        /// made from code. A change not made through SetRate is the user's own, and a later date
+        /// change keeps it.
         /// </summary>
         private void txtRate_TextChanged(object sender, EventArgs e)
         {
             try
             {
+                if (isSettingRate == false)
+                {
+                    isRateEdited = true;
+                }
                 CalculateTotal();
             }
             catch (Exception ex)
